StartProcess hands out child processes and then forgets them. If the host shuts down or a caller loses the returned object, nothing here can end what is still running. A child can also be orphaned when it launches but attaching its stream readers fails: the caller gets null while the process lives on. Callers need a StopProcesses call that takes an overall time limit in milliseconds, ends every launched process still running and tells them whether all have ended. A launch that fails halfway must leave no child behind. Nothing should be stopped automatically, and successful starts should return what they do now.

StartProcess creates a process, starts it, attaches readers to the redirected streams and returns the Process object. After that the class keeps no trace of it: its static state here is the lock and two read-only flags. The only route back to a running child is the reference the caller holds, and if that is dropped there is no supported way to end the child from this helper.

The second hole is in the error path. The process variable lives inside the try block, so the catch can only log the exception and fall through to return null. That is right when creation or Start throws, because no child exists. It is wrong when Start has already succeeded and attaching a reader throws, because the child is then running and the caller has been told, in effect, that there is none.

Take that second case concretely. Start returns true, and attaching a reader then throws an InvalidOperationException. Under the present lines the exception is logged, the result is null and the child keeps running with nobody holding its Process object. With the new lines the exception is still logged and the result is still null, but the child is killed and its Process object disposed first. The local that records Start's result decides whether there is anything to kill, so a failed Start only leads to disposal.

For the stopping part, the class needs to remember what it launched. I keep a list of Process objects beside the existing lock and guard it with that same lock. StartProcess already holds it for the whole launch, so recording the child there needs no second lock and no ordering rule between locks. The comment on the lock has to mention this extra duty.

I considered storing process ids instead of objects. An id survives the caller disposing the object, which is attractive, but the system may reuse an id after the child ends, and a stop call could then kill a stranger. Holding the object avoids that. The price is that a caller who disposes the returned object while the child still runs takes it out of reach, so the summary of the new method says so plainly.

I also considered hooking the end of the host process and killing everything there. That would change the fate of children for every current caller without their asking, and some child may be meant to outlive its host. An explicit StopProcesses leaves that decision with whoever owns shutdown. Something will probably need to call it during teardown, but that is a separate choice from offering it.

Only launches where Start returns true are remembered. When it returns false, no new process was started and an existing one may have been reused, so it is not ours to kill. The object is still returned in that case, exactly as the summary promises today, and the summary gains a remark that such a process is not remembered.

The list must not grow forever in a host that launches many short-lived children. Turning on exit events would be one way to trim it, but that alters settings on an object which CreateProcess probably configures for its own purposes. Instead, each successful start first drops the entries that have ended. An ended Process may therefore stay referenced until the next start or stop call, which is a small and bounded cost compared with interfering with the caller's event setup.

Trimming has a trap. Asking a Process whether it has ended can raise its Exited event on the calling thread when events are enabled, and a handler might well restart the child through StartProcess. The lock is re-entrant for the same thread, so the nested call would change the list in the middle of the loop. I therefore loop over an array copy and remove entries individually, which tolerates that nesting.

The check for an ended process must never throw into StartProcess, because an exception there would reach the catch and kill a perfectly good new child. One small helper does this through WaitForExit with a given wait. An InvalidOperationException means no process is associated with the object any more, so it counts as finished with. Any other exception is logged and treated as possibly still running, which errs on the side of keeping the entry.

StopProcesses copies the list under the lock and does the killing and waiting outside it. Waiting while holding the lock would block every other start for up to the full limit, and an output handler that tries to start something could stall. The consequence is that a process started after the copy is taken is not stopped by that call, and I think that is the honest meaning of the operation. It also has to be stated so that a shutdown routine stops launching work first.

The limit covers the whole call's waiting and not each child. All children are told to end before any waiting begins, and each wait gets what remains. With a limit of 5000 and two children, if the first takes 1200 milliseconds to go, the second has about 3800 left. Had each wait received the full limit, ten stubborn children could hold shutdown for ten times what was asked. Once the limit is used up, or if it is negative, the wait is zero and simply asks for the current state.

Entries are removed only once they are seen to have ended. A child that survives the limit makes the result false and stays in the list, so a second call tries it again. With nothing launched, the loops do nothing and the result is true. Kill errors are logged by the kill helper, in keeping with how this class reports failures, and the following wait decides the result. Kill without arguments ends only the process itself, not its descendants; an overload that covers the tree exists only on newer runtimes, and this assembly may probably have to run on older ones, so I document the limit.

Tests should start a long-running child, call StopProcesses with a generous limit, and check that the result is true and the returned Process has exited. They should also check that an empty list gives true, that a disposed Process does not make the call throw or return false, and that a child which has already ended is dropped quietly. The half-failed launch deserves its own test, where the result is null and no child remains, though forcing a reader to fail after Start will probably need a specially prepared CreateProcess.

@@ -1,10 +1,12 @@
 /*
- * Picks the operating system name and a native binary path beside this assembly, and starts
- * processes through CreateProcess. Process starts are serialized by a shared lock. When the
+ * Picks the operating system name and a native binary path beside this assembly, starts processes
+ * through CreateProcess and, on request, stops those still running. Process starts are serialized
+ * by a shared lock, which also guards the list of started processes. When the
  * child's output streams are redirected, line reading starts immediately after launch. Errors are
  * logged through dqutcj.pbsqlj and reported as false or null instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,9 +21,13 @@
         private const string Windows = "windows";
         /// <summary>
         /// Shared by StartProcess, so creating, starting and attaching stream readers happen one
-        /// process at a time.
+        /// process at a time. It also guards _startedProcesses.
         /// </summary>
         private static object _processLock;
+        /// <summary>
+        /// Processes launched by StartProcess that have not yet been seen to end.
+        /// </summary>
+        private static readonly List<Process> _startedProcesses;
         private static readonly bool _isSupported;
         private static readonly bool _preferPrimaryBinary;
 
@@ -40,6 +46,7 @@
         static ProcessHelper()
         {
             _processLock = new object();
+            _startedProcesses = new List<Process>();
             _isSupported = true;
         }
         public static bool IsSupported => _isSupported;
@@ -92,17 +99,20 @@
 
         /// <summary>
         /// Begin*ReadLine throws unless that stream is redirected, hence the checks. The process is
-        /// returned even when Start reports false. Any exception is logged and returns null.
+        /// returned even when Start reports false, but is then not remembered for StopProcesses. Any
+        /// exception is logged and returns null, after killing a child that had already launched.
         /// </summary>
         public static Process StartProcess(string arguments)
         {
             lock (_processLock)
             {
+                Process proc = null;
+                var res = false;
                 try
                 {
-                    var proc = CreateProcess(arguments);
-
-                    var res = proc.Start();
+                    proc = CreateProcess(arguments);
+
+                    res = proc.Start();
                     if (res)
                     {
                         if (proc.StartInfo.RedirectStandardError)
@@ -119,14 +129,121 @@
                         }
                     }
 
+                    if (res)
+                    {
+                        RememberProcess(proc);
+                    }
+
                     return proc;
                 }
                 catch (Exception ex)
                 {
                     dqutcj.pbsqlj(ex, ConsoleColor.Red);
+                    if (res)
+                    {
+                        KillProcess(proc);
+                    }
+
+                    proc?.Dispose();
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the processes launched by StartProcess that are still running, then waits for them
+        /// within one shared time limit. Returns false if any may still be running; those stay
+        /// remembered for a later call. Processes started during the call, processes whose object
+        /// the caller has disposed, and descendants of a killed process are not covered.
+        /// </summary>
+        public static bool StopProcesses(int timeoutMilliseconds)
+        {
+            Process[] processes;
+            lock (_processLock)
+            {
+                processes = _startedProcesses.ToArray();
+            }
+
+            foreach (var process in processes)
+            {
+                KillProcess(process);
+            }
+
+            var allEnded = true;
+            var elapsed = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                var remaining = (int)Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                if (HasEnded(process, remaining))
+                {
+                    lock (_processLock)
+                    {
+                        _startedProcesses.Remove(process);
+                    }
+                }
+                else
+                {
+                    allEnded = false;
+                }
+            }
+
+            return allEnded;
+        }
+
+        /// <summary>
+        /// Must be called under _processLock. Loops over a copy because HasEnded can raise Exited,
+        /// whose handler may start another process on this same thread.
+        /// </summary>
+        private static void RememberProcess(Process process)
+        {
+            foreach (var known in _startedProcesses.ToArray())
+            {
+                if (HasEnded(known, 0))
+                {
+                    _startedProcesses.Remove(known);
+                }
+            }
+
+            _startedProcesses.Add(process);
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!HasEnded(process, 0))
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended, or its owner disposed it, between the check and the kill.
+            }
+            catch (Exception ex)
+            {
+                dqutcj.pbsqlj(ex, ConsoleColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Never throws. A disposed process counts as ended, any other failure as still running.
+        /// </summary>
+        private static bool HasEnded(Process process, int millisecondsToWait)
+        {
+            try
+            {
+                return process.WaitForExit(millisecondsToWait);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dqutcj.pbsqlj(ex, ConsoleColor.Red);
+                return false;
             }
         }
 
